The owner row template builds its two icon spans and its two detail lines with copy-pasted blocks. The copies differ only in binding paths and tap handlers. When a font, colour, margin or style changes, every copy has to be edited the same way, and it is easy to miss one. One icon could end up a different size, or one detail line could lose its indent.

Each kind of element should be described once, with only the binding paths and handler varying. The rendered row, its bindings, its tap behaviour and the order of resource lookups must stay exactly as they are.

Today `LoadTulajdonosTemplate` builds the name line from three spans. The last two are the icon spans `szemKapcsHaloSpan` and `kapcsHaloSpan`, and each is spelled out in full. Each sets the `GalralorIcons` font family and font size 16, binds `Span.TextProperty` to a path, takes its colour from `NormalButtonBackgroundColor`, and gets its own `TapGestureRecognizer` wired to a handler. Further down, `anyjaNeveLabel` and `befAndSzavjogLabel` repeat one shape as well: left margin 20, font size 16, line height 1, `LabelNormalStyle`, a visibility binding, a text binding, `ListViewDetailTextColor` and centred vertical alignment.

The cause is simply that the template was written as one long method. Each element repeats the previous one under a new name. The differences are tiny. For the icons, only the text path and the handler change. For the detail lines, only the visibility path and the text path change. Everything else is a duplicated decision that can drift.

I plan two small private factories. One builds an icon span from a text path and an `EventHandler`. The other builds a detail label from a visibility path and a text path. `TapGestureRecognizer.Tapped` is a plain `EventHandler` event, so `TulajSzemKapcsHaloClicked` and `TulajKapcsHaloClicked` can be passed as method groups. They subscribe exactly as they do now, so the handlers get the same arguments.

I considered one general helper that takes every property as a parameter. That would only move the duplication into argument lists. I also considered merging the name label into the detail-label factory, but the name label does not fit that shape. It has no style, no bindings and uses `FormattedText`, so forcing it in would need flags. The separator is built only once and stays as it is.

Behaviour must stay the same in the details. Inside the detail-label factory the statements stay in their present order: the initializer with `Style` first, then the visibility binding, then the text binding, then the explicit `TextColor` and alignment. `TextColor` is still set after the style is applied, so the explicit colour still wins over anything the style sets. Resource lookups also happen in the same sequence as now: `SpanPageHeadingStyle`, then for each icon `GalralorIcons` followed by `NormalButtonBackgroundColor`, and later `LabelNormalStyle` and `ListViewDetailTextColor` per label. A key missing from both dictionaries still throws from the application indexer at the same point. Each call still creates new `Span`, `Label` and recognizer instances, so rows still share no views and the closing comment about separate element trees stays true.

The comments need care. The remark about each span getting its own recognizer moves into the span factory, where the recognizer is now created. The remark about visibility being bound separately from the text stays at the call site, just above the two detail lines. I add short summaries to both factories in the file's existing `///` style. Nothing public changes. The constructors in the other partial files and the `myCegelemzesPage` usage from the company page do not touch these members, so they are unaffected.

Take a row whose `BindingContext` has `ShowAnyjaNeve` false, `AnyjaNeve` set to some text, `ShowBefAndSzavjog` true and `BefAndSzavjog` set. Under the present code the mother's-name line is created with its text bound but is invisible, and the second detail line shows with the detail colour and a 20-unit indent. Under the new code `CreateDetailLabel("ShowAnyjaNeve", "AnyjaNeve")` and `CreateDetailLabel("ShowBefAndSzavjog", "BefAndSzavjog")` produce labels with the same margin, font size, line height, style, colour and bindings, and they are added in the same order before the separator. Likewise, a tap on the second icon raises `TulajKapcsHaloClicked` through a recognizer attached only to that span, both before and after.

A test should check that the returned `StackLayout` has four children in the same order: the name label, two detail labels and the `BoxView`. It should also check that the name label's `FormattedText` holds three spans, with the two icon spans bound to `Szem_kapcs_halo_Icon` and `Kapcs_halo_Icon`, each having exactly one gesture recognizer. Finally, it should check that each detail label's `IsVisible` and `Text` follow its `BindingContext`.

@@ -27,6 +27,27 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Builds one icon span of the name line; the glyph comes from the given binding path and
+        /// a tap on the span raises the given handler.
+        /// </summary>
+        private Span CreateIconSpan(string textPath, EventHandler tapped)
+        {
+            var span = new Span
+            {
+                FontFamily = (string)GetTemplateResource("GalralorIcons"),
+                FontSize = 16
+            };
+            span.SetBinding(Span.TextProperty, textPath);
+            span.TextColor = (Color)GetTemplateResource("NormalButtonBackgroundColor");
+            // Each span gets its own recognizer, so a tap on the icon, not the whole label, raises
+            // the handler.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            span.GestureRecognizers.Add(tap);
+            return span;
+        }
+
         private View LoadTulajdonosTemplate()
         {
             var layout = new StackLayout();
@@ -39,29 +60,8 @@
             // runtime, so a renamed model property is not caught at compile time.
             nevSpan.SetBinding(Span.TextProperty, "Nev");
 
-            var szemKapcsHaloSpan = new Span
-            {
-                FontFamily = (string)GetTemplateResource("GalralorIcons"),
-                FontSize = 16
-            };
-            szemKapcsHaloSpan.SetBinding(Span.TextProperty, "Szem_kapcs_halo_Icon");
-            szemKapcsHaloSpan.TextColor = (Color)GetTemplateResource("NormalButtonBackgroundColor");
-            // Each span gets its own recognizer, so a tap on the icon, not the whole label, raises
-            // the handler.
-            var szemKapcsHaloTap = new TapGestureRecognizer();
-            szemKapcsHaloTap.Tapped += TulajSzemKapcsHaloClicked;
-            szemKapcsHaloSpan.GestureRecognizers.Add(szemKapcsHaloTap);
-
-            var kapcsHaloSpan = new Span
-            {
-                FontFamily = (string)GetTemplateResource("GalralorIcons"),
-                FontSize = 16
-            };
-            kapcsHaloSpan.SetBinding(Span.TextProperty, "Kapcs_halo_Icon");
-            kapcsHaloSpan.TextColor = (Color)GetTemplateResource("NormalButtonBackgroundColor");
-            var kapcsHaloTap = new TapGestureRecognizer();
-            kapcsHaloTap.Tapped += TulajKapcsHaloClicked;
-            kapcsHaloSpan.GestureRecognizers.Add(kapcsHaloTap);
+            var szemKapcsHaloSpan = CreateIconSpan("Szem_kapcs_halo_Icon", TulajSzemKapcsHaloClicked);
+            var kapcsHaloSpan = CreateIconSpan("Kapcs_halo_Icon", TulajKapcsHaloClicked);
 
             // Span order sets the display: the name comes first, then both icons on the same line.
             var formattedNev = new FormattedString();
@@ -80,33 +80,10 @@
             };
             layout.Children.Add(nevLabel);
 
-            var anyjaNeveLabel = new Label
-            {
-                Margin = new Thickness(20, 0, 0, 0),
-                FontSize = 16,
-                LineHeight = 1,
-                Style = (Style)GetTemplateResource("LabelNormalStyle")
-            };
             // Visibility is bound separately from the text, so the model decides whether the line
             // appears.
-            anyjaNeveLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowAnyjaNeve");
-            anyjaNeveLabel.SetBinding(Label.TextProperty, "AnyjaNeve");
-            anyjaNeveLabel.TextColor = (Color)GetTemplateResource("ListViewDetailTextColor");
-            anyjaNeveLabel.VerticalTextAlignment = TextAlignment.Center;
-            layout.Children.Add(anyjaNeveLabel);
-
-            var befAndSzavjogLabel = new Label
-            {
-                Margin = new Thickness(20, 0, 0, 0),
-                FontSize = 16,
-                LineHeight = 1,
-                Style = (Style)GetTemplateResource("LabelNormalStyle")
-            };
-            befAndSzavjogLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowBefAndSzavjog");
-            befAndSzavjogLabel.SetBinding(Label.TextProperty, "BefAndSzavjog");
-            befAndSzavjogLabel.TextColor = (Color)GetTemplateResource("ListViewDetailTextColor");
-            befAndSzavjogLabel.VerticalTextAlignment = TextAlignment.Center;
-            layout.Children.Add(befAndSzavjogLabel);
+            layout.Children.Add(CreateDetailLabel("ShowAnyjaNeve", "AnyjaNeve"));
+            layout.Children.Add(CreateDetailLabel("ShowBefAndSzavjog", "BefAndSzavjog"));
 
             // The separator is always shown and is one unit tall, indented like the labels above
             // it.
@@ -122,5 +99,25 @@
             // Each call builds a new element tree, so no two rows share view instances.
             return layout;
         }
+
+        /// <summary>
+        /// Builds one detail line of an owner row, indented like the name line, with its
+        /// visibility and text bound to the given property names.
+        /// </summary>
+        private Label CreateDetailLabel(string visibilityPath, string textPath)
+        {
+            var label = new Label
+            {
+                Margin = new Thickness(20, 0, 0, 0),
+                FontSize = 16,
+                LineHeight = 1,
+                Style = (Style)GetTemplateResource("LabelNormalStyle")
+            };
+            label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            label.SetBinding(Label.TextProperty, textPath);
+            label.TextColor = (Color)GetTemplateResource("ListViewDetailTextColor");
+            label.VerticalTextAlignment = TextAlignment.Center;
+            return label;
+        }
     }
 }
